The tests that place buildings directly never give them a foundation, so a finished building may read as off foundation. The inspection test therefore accepts either "Operational" or "Off foundation", and the disable test never shows that the farm was working before DISABLE stopped it. Let a test place a building on a full foundation when it wants one, while existing placements stay as they are. Use that to pin the status, the effect of DISABLE and ENABLE, and that foundations survive saving and CONTINUE. Also cover a farm bought from its card on pads the player has dragged out.

Put looks up a definition, computes the footprint centre with Foot and calls Building.Create. Its comment says plainly that no pads are laid, so a placed building may read as off foundation. That is a fair default for tests that only need a building to exist, but it leaves no short way to get one standing as a player would want it.

The clearest symptom is in ClickingABuildingInspectsIt. It selects a finished solar farm and accepts "Operational" or "Off foundation", with a comment saying that either may show because Put lays no pads. A regression that made every finished building read as off foundation would pass. The test can't be stricter as long as its setup doesn't settle which status is right.

DisableAndEnableABuilding has a quieter version of the same problem. It presses DISABLE and asserts that solar.Working is false, but never checks that it was true beforehand. If being off foundation stops a building from working, which is probable, the value might already be false when the button is pressed. The enabledByPlayer and "Disabled" checks still mean something, but the Working check alone doesn't prove that the button did anything.

I want the choice to sit in Put, as an optional last argument that defaults to false. Every four-argument call then compiles as it does today and gets the same building with no pads. Put is internal, so other test classes may well call it, and a default that started laying pads would alter pad counts and statuses they never asked to change.

The alternative is to write SetPad loops in each test that needs a foundation. The continue test already lays one lone pad by hand at (40, 40), and that is fine for a single cell. For a footprint, each test would have to repeat the building's size and get the offsets right, whereas Put already holds the definition, the lowest cell and the site. A separate method would also work, but it would duplicate the placement for the sake of one loop.

Order matters a little. I lay the pads before creating the building, and before Foot asks for the ground height, so the building never exists on bare ground. If it checks its foundation only when created, it finds the pads, and if it checks continuously, nothing is lost. Doing it afterwards would make the tests depend on which of those is true.

A concrete case: Put("solar", 36, 34, true) today centres a 3 by 3 farm 11 along x and 7 along z from the origin and lays nothing. With the extra argument set to true the centre formula is the same, but x runs over 36, 37 and 38 and y over 34, 35 and 36, so nine cells are laid first. Without the argument the loop is skipped and the call does what it does now.

To check this from the outside I need to know how many cells under a given building are laid. The existing Pads count gives the total beyond the starting sixteen, which can't tell pads under the farm from pads beside it. A small counter that starts at footMin and walks the definition's size answers that. It ignores rotation, so it suits unturned or square footprints, and its comment should say so. The farm is square, so nothing here runs into that limit.

The option itself deserves a short test, since other assertions will lean on it. A plain farm at (36, 34) should leave both counts at zero. A second one at (40, 34) with pads should bring the site total to nine, all nine under the second farm and still none under the first. The columns 36 to 38 and 40 to 42 don't meet, so a loop that laid the wrong cells or ignored the flag would show up at once.

With that in place the inspection test can put its solar farm on pads and require "Operational" while also requiring that "Off foundation" is absent. This is strictly tighter than the either-or check, because any screen that passes the new pair also passes the old condition. The other building in that test can stay on bare ground, as it is there for its "Under construction" text. I am relying on a padded, finished farm reading as operational at the start of a campaign, which the existing comment implies, but it still has to be checked by running the test.

In the disable test I split the first command list so there is a moment between selecting the farm and pressing DISABLE. There I assert that the farm works and that its status is "Operational". After ENABLE I assert the same two things again, which turns the test into a full cycle from working to stopped and back. The second farm keeps its bare placement, since only its enabledByPlayer flag is of interest.

The save tests gain something too. The pause-menu test pins sixteen saved pads while its buildings stand on none, and I leave that check as it is. A third save, after a padded farm goes down at (40, 34), should hold 16 + 9 = 25 pads and four buildings. In the continue test the farm moves onto pads, so after loading all nine should still lie under it. Together with the lone pad at (40, 40), which falls outside columns 36 to 38, the site then has ten beyond the starting block. Today only that lone pad is looked at, so a load that dropped pads under buildings would go unnoticed.

All of that places pads by code, so I also want one case that goes through the player's own commands. It drags pads from cell (36, 34) to (38, 36), leaves pad mode with a right-click, starts a farm from its card and clicks at the matching footprint. The farm should land with footMin at (36, 34) and nine laid cells beneath it, and the total should still be nine. That ties together the cell grid used for dragging and the one used for building, so a half-cell or one-cell offset between them would fail here. I leave the price out of it, because how pads affect the cost of a building is not something this case needs to settle.

What stays open is small. I don't assert that a bare building must read "Off foundation", because the present comments say only that it may, and I would rather not turn that into a rule on a guess. Nor do I touch the remaining bare placements, since those tests don't depend on the status. The comment on Put does have to change, because its flat statement that no pads are laid becomes true only of the default.

@@ -64,14 +64,22 @@
             S.Ground(S.Origin + new Vector3((x - 32 + size.x / 2f) * 2f, 0, (y - 32 + size.y / 2f) * 2f));
 
         /// <summary>
-        /// Creates the building without laying pads, so a placed one may read as off foundation.
+        /// Creates the building. By default no pads are laid, so a placed one may read as off
+        /// foundation; with pads set, every cell of its footprint is laid first.
         /// Its centre comes from Foot, where cell 32 is the site origin and cells are 2 m: a 3 by 3
         /// farm at (36, 34) sits at (36 - 32 + 1.5) * 2 = 11 along x and (34 - 32 + 1.5) * 2 = 7
         /// along z.
         /// </summary>
-        internal static Building Put(string id, int x, int y, bool built)
+        internal static Building Put(string id, int x, int y, bool built, bool pads = false)
         {
             var d = Defs.All[id];
+            if (pads)
+            {
+                // The pads go down before the building exists, so it never stands on bare ground.
+                for (int i = 0; i < d.size.x; i++)
+                    for (int j = 0; j < d.size.y; j++)
+                        S.SetPad(x + i, y + j, true);
+            }
             return Building.Create(d, S, Foot(x, y, d.size), 0f, built);
         }
 
@@ -114,7 +122,7 @@
             Start();
             // A finished solar farm, a disabled turbine still under construction and two named
             // colonists give the save one of each kind to keep.
-            var a = Put("solar", 36, 34, true);
+            var a = Put("solar", 36, 34, true, true);
             var b = Put("gas", 36, 28, false);
             b.enabledByPlayer = false;
             GM.colony.Spawn(S, S.Origin + new Vector3(12, 0, 8), "Ada Lovelace");
@@ -150,6 +158,10 @@
             var solar = e.buildings.Single(x => x.def.id == "solar");
             var gas = e.buildings.Single(x => x.def.id == "gas");
             Assert.Equal(a.footMin, solar.footMin);
+            // The farm comes back on its 3 by 3 block of pads; with the lone pad that makes 10
+            // beyond the starting block.
+            Assert.Equal(9, PadsUnder(e, solar));
+            Assert.Equal(10, Pads(e));
             Assert.True(solar.Built);
             Assert.False(gas.Built);
             Assert.False(gas.enabledByPlayer);
@@ -202,6 +214,15 @@
             // 16, since the megapack was placed without pads.
             Assert.Equal(3, d.sites.Count);
             Assert.Equal(16, d.sites[0].pads.Count);
+            Game.Do("press RESUME");
+
+            // A farm on its own pads adds its 9 cells to the next save: 16 + 9 = 25.
+            Put("solar", 40, 34, true, true);
+            Menu();
+            Game.Do("press SAVE GAME");
+            d = JsonUtility.FromJson<SaveData>(PlayerPrefs.GetString("welrato_save_v1"));
+            Assert.Equal(4, d.sites[0].buildings.Count);
+            Assert.Equal(25, d.sites[0].pads.Count);
             Game.Do("press RESUME");
         }
 
@@ -600,19 +621,69 @@
             return n - 16;
         }
 
+        /// <summary>
+        /// Laid cells under a building, counted from its lowest cell. The size is taken unturned,
+        /// so a building that is not square must stand at yaw 0.
+        /// </summary>
+        static int PadsUnder(Site s, Building b)
+        {
+            var size = Defs.All[b.def.id].size;
+            int n = 0;
+            for (int x = 0; x < size.x; x++)
+                for (int y = 0; y < size.y; y++)
+                    if (s.HasPad(b.footMin.x + x, b.footMin.y + y)) n++;
+            return n;
+        }
+
+        [Fact]
+        public void PutLaysPadsOnlyWhenAsked()
+        {
+            Start();
+            var bare = Put("solar", 36, 34, true);
+            Assert.Equal(0, Pads(S));
+            Assert.Equal(0, PadsUnder(S, bare));
+            // The second farm covers columns 40 to 42, clear of the first one's 36 to 38, so its
+            // 9 pads are the only ones laid.
+            var padded = Put("solar", 40, 34, true, true);
+            Assert.Equal(9, Pads(S));
+            Assert.Equal(9, PadsUnder(S, padded));
+            Assert.Equal(0, PadsUnder(S, bare));
+        }
+
+        [Fact]
+        public void AFarmFromItsCardStandsWhollyOnDraggedPads()
+        {
+            Start();
+            // The player drags out a 3 by 3 block, leaves pad mode and builds the farm on it.
+            Game.Do("key F");
+            Aim(S.Ground(S.Origin + Grid.CellCentre(36, 34)));
+            var to = Px(S.Ground(S.Origin + Grid.CellCentre(38, 36)));
+            Game.Do($"drag {F(to.x)} {F(to.y)}", "click right");
+            Assert.Equal(9, Pads(S));
+            Game.Do("press SOLAR FARM");
+            Aim(Foot(36, 34, new Vector2Int(3, 3)));
+            Game.Do("click");
+            var solar = S.buildings.Single(x => x.def.id == "solar");
+            Assert.Equal(new Vector2Int(36, 34), solar.footMin);
+            // Pads and buildings share one grid, so all 9 cells lie under the farm.
+            Assert.Equal(9, PadsUnder(S, solar));
+            Assert.Equal(9, Pads(S));
+        }
+
         [Fact]
         public void ClickingABuildingInspectsIt()
         {
             Start();
-            var solar = Put("solar", 36, 34, true);
+            var solar = Put("solar", 36, 34, true, true);
             var mega = Put("megapack", 28, 36, false);
             Game.Do("frames 2");
             Aim(solar.transform.position + Vector3.up);
             Game.Do("click", "wait 0.5");
             Assert.Equal(solar, GM.selected);
             Assert.True(Game.Shows("SELECTED"));
-            // Put lays no pads, so either status may show.
-            Assert.True(Game.Shows("Operational") || Game.Shows("Off foundation"));
+            // The finished farm stands on a full foundation, so only one status is right.
+            Assert.True(Game.Shows("Operational"));
+            Assert.False(Game.Shows("Off foundation"));
             Assert.True(Game.Shows("+16 PWR"));
             Aim(mega.transform.position + Vector3.up);
             Game.Do("click", "wait 0.5");
@@ -651,18 +722,24 @@
         public void DisableAndEnableABuilding()
         {
             Start();
-            var solar = Put("solar", 36, 34, true);
+            var solar = Put("solar", 36, 34, true, true);
             var other = Put("solar", 36, 28, true);
             Game.Do("frames 2");
             Aim(solar.transform.position + Vector3.up);
+            // On its pads the farm works at first, so it is the button that stops it.
+            Game.Do("click", "wait 0.5");
+            Assert.True(solar.Working);
+            Assert.True(Game.Shows("Operational"));
             // DISABLE acts only on the selected farm, which stops working while the other stays
-            // enabled; ENABLE brings the DISABLE button back.
-            Game.Do("click", "wait 0.5", "press DISABLE", "frames 2");
+            // enabled; ENABLE sets it working again and brings the DISABLE button back.
+            Game.Do("press DISABLE", "frames 2");
             Assert.False(solar.enabledByPlayer);
             Assert.True(other.enabledByPlayer);
             Assert.False(solar.Working);
             Assert.True(Game.Shows("Disabled"));
             Game.Do("press ENABLE", "frames 2");
+            Assert.True(solar.Working);
+            Assert.True(Game.Shows("Operational"));
             Assert.True(solar.enabledByPlayer);
             Assert.True(Game.Shows("DISABLE"));
         }
